During Combat Attack the crew gunners hand back a reminder line, but only Hyperion's says whose rule it is. Monarch, Max and Fang return their bare printed sentence, so a player reading several reminders together cannot tell which card is speaking. Every gunner's reminder should name its gunner. Hyperion's wording already does and should stay as it is. The limit to Combat Attack, restated today by each gunner, should be settled once for all of them so that a new gunner cannot get it wrong. Extra dice, other phases and the printed card text must not change.

I start with what the four gunners do today. Monarch, Hyperion, Max and Fang each override GetRules, compare the phase with RoundSequence.CombatAttack, build a RuleResult when it matches, and return RuleResult.None when it does not. The four methods are the same except for the text they put in and whether, and to what, they set ExtraAttackDice.

The text is where they drift apart. Hyperion takes its printed sentence and swaps "This " for "Your" plus NameString, so its reminder says who is acting. The other three return BodyText[0] untouched. On a printed card that is fine, because the name sits at the top of the card. In a RuleResult the sentence travels without the card around it, and "Add … to each attack made by your crew" could come from Max or from Fang, with only the dice to tell them apart.

Monarch shows the cost best. Its Combat Attack result today is "Once per attack, when the defender reveals a damage card, you may choose to have them set that card aside and draw again." Nothing there says Monarch. NameString is probably the value of the Name attribute, so with the name in front the same call gives "Monarch: Once per attack, when the defender reveals a damage card, …". In any other phase both versions give RuleResult.None.

Max is the second case to check, since it carries dice as well. Today it returns its printed sentence with ExtraAttackDice parsed from "y". Afterwards the sentence starts with "Max: " and the dice are still parsed from "y". Fang goes the same way with "bb". Only the text moves, so whatever rolls the extra dice gets the same request as before.

The smallest fix is to write the name prefix into three of the four methods. I decide against it. The reason only one gunner names itself is that each one builds its own result from scratch, and three more copies of a prefix leave the fifth gunner free to forget it again. The phase check has the same weakness: it is a rule about gunners in general, yet it is written out per card. I prefer one abstract class between Card and the gunners, here CrewGunner, that owns both the phase check and the default wording.

An intermediate class also suits the way this code is organised. The header comment already describes sidearms as empty subclasses of WeaponCard, so a family of cards with a shared parent is nothing new. I seal GetRules in CrewGunner on purpose. A gunner then says what it contributes through GetGunnerRules and has no way to answer in the wrong phase by accident. If a gunner with rules in another phase ever turns up, it can derive from Card directly, or the seal can be reconsidered then.

Hyperion needs care, because a blanket prefix would name it twice: "Hyperion: Your Hyperion gunner may make one additional attack…". So the wording is a virtual property, GunnerReminder, and Hyperion overrides that alone and keeps its Replace call. Its reminder stays "Your Hyperion gunner may make one additional attack each turn using the _Hand Cannon_." I consider applying the Replace in the shared class for everybody, but the other three sentences do not contain "This ", so it would do nothing for them and they would still need the prefix.

For the dice I add a small helper, WithExtraDice, which takes the dice string and returns the reminder together with the parsed request. Max and Fang then differ only in "y" and "bb", which is the real difference between them. I do not derive the dice from the printed text. The text uses the Die constants and a count, the parser takes letters, and tying the two together is a separate question. I also avoid building on the default result with a with expression, since that relies on RuleResult being a record or a struct, which I have not established.

Monarch ends up with nothing to override: the reminder alone is exactly what it returns. I keep the remark that nothing performs the redraw, because it explains why the card is marked IncompleteRules, and I leave that attribute on both Monarch and Hyperion. Naming the gunner does not make either rule any more complete.

What I still have to check is how cards are discovered. If something scans the assembly for subclasses of Card, it must skip abstract types or look for the card attributes. WeaponCard probably forces it to cope with intermediate types already, but I want to confirm it. To keep the risk low, CrewGunner is abstract and carries no Name, Card or cost attribute, and each gunner keeps its own attributes in place, so I do not depend on whether those attributes are inherited.

The visible difference for callers is the text of three reminders. Anything that compares a returned reminder with BodyText[0], for instance to avoid showing the same sentence twice, would stop matching for Monarch, Max and Fang. I doubt such a comparison exists, but it is worth a search. BodyText itself is not touched, so the card face prints as before. The class names stay too, and the other uses of the word Max that I know of in the program are numeric and date helpers or a property, with no tie to this card.

The header comment needs to follow. It says gunners return RuleResult data only during Combat Attack, which stays true, but the place that guarantees it is now the shared class, and the naming of reminders belongs in the same description. The comments on Hyperion, Max and Fang mostly hold. Hyperion's gains the reason why it does not use the default wording.

A test should pin three things. For each of the four gunners, the Combat Attack text contains the card's name exactly once, which catches both a missing prefix and a doubled one on Hyperion. For every other phase the result is RuleResult.None. And Max and Fang still carry the requests parsed from "y" and "bb", while Monarch and Hyperion leave ExtraAttackDice unset. If there is a test that builds the full card list, it should also show that CrewGunner does not appear as a card.

@@ -1,13 +1,49 @@
 /*
- * Declares crew gunners and sidearms. Gunners pay with CrewPoint and return RuleResult data only
- * during Combat Attack. Sidearms are empty WeaponCard subclasses typed Sidearm; they carry no
- * Durability, and each one is limited to SideArcFire. Cards marked IncompleteRules supply only
- * text, with no dice or flags.
+ * Declares crew gunners and sidearms. Gunners pay with CrewPoint and derive from CrewGunner, which
+ * returns RuleResult data only during Combat Attack and makes each reminder name its gunner.
+ * Sidearms are empty WeaponCard subclasses typed Sidearm; they carry no Durability, and each one
+ * is limited to SideArcFire. Cards marked IncompleteRules supply only text, with no dice or flags.
  */
 using Jallalio.CarWars.Cards.Core;
 using Jallalio.CarWars.Rules;
 
 namespace Jallalio.CarWars.Cards.Crew;
+
+/// <summary>
+/// Shared rules for crew gunners. A gunner has rules only during Combat Attack, and the reminder
+/// it returns then says which gunner it belongs to.
+/// </summary>
+/// <remarks>
+/// This class is abstract and carries no card attributes, because it is not a card itself.
+/// </remarks>
+public abstract class CrewGunner : Card
+{
+    /// <summary>
+    /// The sentence shown to the player. By default it is the printed text with the card's name in
+    /// front. A gunner whose sentence can carry the name itself overrides this.
+    /// </summary>
+    protected virtual string GunnerReminder => $"{NameString}: {BodyText[0]}";
+
+    /// <summary>
+    /// What the gunner contributes during Combat Attack. By default that is the reminder alone.
+    /// </summary>
+    protected virtual RuleResult GetGunnerRules()
+        => new() { Text = [GunnerReminder] };
+
+    /// <summary>
+    /// The reminder together with dice that are added to the crew's attacks.
+    /// </summary>
+    protected RuleResult WithExtraDice(string dice)
+        => new() { Text = [GunnerReminder], ExtraAttackDice = RollRequest.Parse(dice) };
+
+    /// <summary>
+    /// Sealed so that the phase check is made here and not by each gunner.
+    /// </summary>
+    protected sealed override RuleResult GetRules(RoundSequence phase)
+        => phase == RoundSequence.CombatAttack
+            ? GetGunnerRules()
+            : RuleResult.None;
+}
 
 [IncompleteRules]
 [Name(nameof(Monarch))]
@@ -15,15 +51,9 @@
 [CrewPoint(4)]
 [Text("Once per attack, when the defender reveals a damage card, you may choose to have them set that card aside and draw again.")]
 [Durability(3)]
-public class Monarch : Card
+public class Monarch : CrewGunner
 {
-    /// <summary>
-    /// Only the text is returned. Nothing in the result performs the redraw.
-    /// </summary>
-    protected override RuleResult GetRules(RoundSequence phase)
-        => phase == RoundSequence.CombatAttack
-            ? new() { Text = [BodyText[0]] }
-            : RuleResult.None;
+    // Only the default reminder is returned. Nothing in the result performs the redraw.
 }
 
 [IncompleteRules]
@@ -32,16 +62,15 @@
 [CrewPoint(5)]
 [Text("This gunner may make one additional attack each turn using the _Hand Cannon_.")]
 [Durability(3)]
-public class Hyperion : Card
+public class Hyperion : CrewGunner
 {
     /// <summary>
     /// Replace is case-sensitive, so "This " at the start of the sentence becomes the card's name.
+    /// The default prefix would name the gunner a second time.
     /// The extra attack is described only in the text.
     /// </summary>
-    protected override RuleResult GetRules(RoundSequence phase)
-        => phase == RoundSequence.CombatAttack
-            ? new() { Text = [BodyText[0].Replace("This ", $"Your {NameString} ")] }
-            : RuleResult.None;
+    protected override string GunnerReminder
+        => BodyText[0].Replace("This ", $"Your {NameString} ");
 }
 
 [Name(nameof(Max))]
@@ -49,16 +78,14 @@
 [CrewPoint(5)]
 [Text($"Add [1d{Die.Yellow}] to each attack made by your crew.")]
 [Durability(3)]
-public class Max : Card
+public class Max : CrewGunner
 {
     /// <summary>
     /// This sets ExtraAttackDice with no weapon predicate and no once-per-round limit, unlike
     /// TargetingComputer.
     /// </summary>
-    protected override RuleResult GetRules(RoundSequence phase)
-        => phase == RoundSequence.CombatAttack
-            ? new() { Text = [BodyText[0]], ExtraAttackDice = RollRequest.Parse("y") }
-            : RuleResult.None;
+    protected override RuleResult GetGunnerRules()
+        => WithExtraDice("y");
 }
 
 [Name(nameof(Fang))]
@@ -66,15 +93,13 @@
 [CrewPoint(6)]
 [Text($"Add [2d{Die.Black}] to each attack made by your crew.")]
 [Durability(3)]
-public class Fang : Card
+public class Fang : CrewGunner
 {
     /// <summary>
     /// This has the same shape as Max, but a longer dice string is parsed.
     /// </summary>
-    protected override RuleResult GetRules(RoundSequence phase)
-        => phase == RoundSequence.CombatAttack
-            ? new() { Text = [BodyText[0]], ExtraAttackDice = RollRequest.Parse("bb") }
-            : RuleResult.None;
+    protected override RuleResult GetGunnerRules()
+        => WithExtraDice("bb");
 }
 
 /// <summary>
